Several screen tests only look at how things end up. The card is expected to have no height after its item is deleted, the loading tip to be hidden after minimizing, notices to be closed or disposed, but nothing confirms that the opposite held beforehand. A window that never appeared, or a card that never grew, would pass. Please make these tests prove that each step causes the change, that closing one notice leaves the other open, and that deleting one of two card items keeps the other. Keep every existing expectation; the title-bar test's own table can stay as is.

The tests in this class drive a window or a card through a step and then assert the end state. That is fine where the end state is distinctive, such as a label reading a particular text. It is weak where the end state is also what an untouched or broken object would show: not visible, not open, zero height, disposed. In those places a pass does not tell me that the step did anything.

The property card is the clearest case. The test reads the card's height into a local called height right after adding the item, and the lines around it never compare that value with anything. After the delete is confirmed it asserts that card.Height is 0. The earlier reading looks like the start of a before-and-after check that does not get finished.

Take a card whose Add forgets to grow it. Under the present lines height becomes 0, the item goes through its edits, ndPicDelConfirm is clicked, and comparing 0 with 0 succeeds. Under the new lines Assert.True(card.Height > 0) fails straight after the item is added, at the step that is actually wrong. For a healthy card with a 30 pixel item, the new lines see 30 first and 0 after the delete, and both checks hold.

The loading tip has the same gap. The test clicks btn_minimize and asserts that tip.Visible is false. If the tip never became visible, the present assertion still passes, because the value is false before and after. With the new lines the value has to read true first, so a tip that stays hidden fails on the before value rather than slipping through.

In the notice test, the hidden btn_minimize has a related problem that comes from Windows Forms itself: a control reports Visible as false whenever its parent is hidden, whatever its own setting. Asserting that the button is not visible therefore says something about the button only if the form is visible. I check rss.Visible first, which makes the existing assertion mean what it appears to mean.

The closing part of that test runs both TimerClose calls and only then looks at MessageForm7 and at the shared table. A close of the agent notice that took the news notice with it would go unnoticed, and so would an agent window left open, since MessageForm5 is not looked up after the closes. I want each close judged on its own. The agent notice goes first, so MessageForm5 must go from open to gone, the table must still hold something, and MessageForm7 must still be open when its own turn comes. The existing check for an empty table then follows as the final word.

Since the same before, step, after shape keeps coming up, I add one small private helper, AssertChanges. It takes a way to read a value, the value expected before, the value expected after, and the step to run in between. The alternative is to write a pair of assertions around every step by hand. That works, but it is precisely the form in which the first half gets forgotten, as the height local shows. With the helper the before value is a required argument. It reads the value afresh each time, so it suits properties that are live, and it uses Assert.Equal, so a failure reports the expected and actual values.

I do not force everything through it. For the updater text I only know what the label must not say before the message arrives; its earlier content is not something this test should pin. There I use Assert.NotEqual before notice.Send(2) and keep the exact Assert.Equal after it. The same reasoning applies to the item's state before DoEdit: I require only that it is not Edit, and leave the exact starting state alone.

Text updates get the same treatment where I do know both values. The news notice should read "    first" before the second ShowMessage and "    second" after it, which shows that the open form takes the new text. For the tip, one SetText call could in principle match a caption the label already carries, so I send "Unpacking" after "Downloading" and require the label to follow.

At the start of the first test I also require that neither MessageForm7 nor MessageForm5 is open. OpenForms belongs to the process, so a window left over from elsewhere would otherwise be taken for one of the notices under test. The last lines already expect MessageForm7 to be absent, so the starting condition for it is no stricter than what the test demands of itself.

Deleting the only item has one more blind spot that a before value does not cure. A card that drops everything on any delete also ends at height 0. I therefore add a case with two items. Suppose each takes 30 pixels: the height after the first Add is 30, and 60 after the second. Confirming the delete on the first item should bring it back to no more than 30 while staying above 0. A card that clears itself ends at 0 and fails the second of those conditions.

In that case I compare heights by order rather than demand equality with the one-item height, because the card may well put spacing between items and its exact layout is not this test's concern. The surviving item must also not have raised Delete, must not be in the Delete state, and must still hold its own text. That pins which item the confirmation applies to, not merely that something shrinks.

I leave one weak spot alone on purpose. In the title-bar test the private table is asserted empty after btn_close, and I would like to know that it had an entry first. Whether constructing the probe directly puts one there, or whether that is the caller's job, still has to be checked, so a before assertion would be a guess. The disposal in the same test is safe to tighten, since the notice must be alive before its button is clicked.

A few new expectations rest on behaviour I infer rather than know: that txbText is read-only before DoEdit, that the agent window leaves OpenForms on TimerClose the way the news window does, and that the card gains height when an item is added. All three are probably true given what the surrounding assertions and comments already say, and running the class will settle them. If one fails, it deserves a look at the control before the expectation is touched. No product code is involved, and every outcome checked today is still checked.

@@ -27,6 +27,18 @@
         }
 
         /// <summary>
+        /// Checks a value, runs a step and checks the value again. Stating the value before the step
+        /// keeps a test from passing when the expected end state was there all along, as with a
+        /// window that never opened.
+        /// </summary>
+        private static void AssertChanges<T>(Func<T> read, T before, T after, Action step)
+        {
+            Assert.Equal(before, read());
+            step();
+            Assert.Equal(after, read());
+        }
+
+        /// <summary>
         /// Subclass that exposes the protected WndProc, so a test can hand the notice a window
         /// message synchronously instead of posting it.
         /// </summary>
@@ -46,30 +58,40 @@
         public void NoticeShowsOneFormPerKindAndTheNewsNoticeTakesNewText()
         {
             var notices = new MessageClass(new selmevio.iPhone.iPhoneInterface());
+            // OpenForms belongs to the process, so a leftover window must not pass for a new notice.
+            Assert.Null(Application.OpenForms["MessageForm7"]);
+            Assert.Null(Application.OpenForms["MessageForm5"]);
+
             notices.ShowMessage("first", "Title", (int)MessageClass.MessageStyle.MessageForm_RSS);
             var rss = (MessageForm)Application.OpenForms["MessageForm7"];
-            notices.ShowMessage("second", "Title", (int)MessageClass.MessageStyle.MessageForm_RSS);
+            // The label puts four spaces before the text, so "second" reads back as "    second".
+            AssertChanges(() => Find<Label>(rss, "labelContent").Text, "    first", "    second",
+                () => notices.ShowMessage("second", "Title", (int)MessageClass.MessageStyle.MessageForm_RSS));
 
             // The news kind keeps a single window: a second ShowMessage updates the form that is
             // already open instead of opening another.
             Assert.Same(rss, Application.OpenForms["MessageForm7"]);
-            // The label puts four spaces before the text, so "second" reads back as "    second".
-            Assert.Equal("    second", Find<Label>(rss, "labelContent").Text);
+            // Every control of a hidden form reads as not visible, so the form itself must be
+            // visible for the button check to mean anything.
+            Assert.True(rss.Visible);
             Assert.False(Find<Control>(rss, "btn_minimize").Visible);
 
             notices.ShowMessage("agent", "Title", (int)MessageClass.MessageStyle.MessageForm_InstalledAgent);
             var agent = Application.OpenForms["MessageForm5"];
-            notices.ShowMessage("agent again", "Title", (int)MessageClass.MessageStyle.MessageForm_InstalledAgent);
             // The agent kind works the other way: showing it again disposes the earlier window and
             // opens a new one under the same form name.
-            Assert.True(agent.IsDisposed);
+            AssertChanges(() => agent.IsDisposed, false, true,
+                () => notices.ShowMessage("agent again", "Title", (int)MessageClass.MessageStyle.MessageForm_InstalledAgent));
             Assert.Equal("    agent again", Find<Label>(Application.OpenForms["MessageForm5"], "labelContent").Text);
 
-            // After both closes with a zero argument, the news form is gone from OpenForms and the
-            // shared table holds no entries.
-            notices.TimerClose((int)MessageClass.MessageStyle.MessageForm_InstalledAgent, 0);
-            notices.TimerClose((int)MessageClass.MessageStyle.MessageForm_RSS, 0);
-            Assert.Null(Application.OpenForms["MessageForm7"]);
+            // A close with a zero argument takes away its own notice only: once the agent form is
+            // gone, the news form is still open and the shared table still holds an entry. After
+            // both closes the table holds no entries.
+            AssertChanges(() => Application.OpenForms["MessageForm5"] != null, true, false,
+                () => notices.TimerClose((int)MessageClass.MessageStyle.MessageForm_InstalledAgent, 0));
+            Assert.NotEmpty(MyResource.MessageformHashtable);
+            AssertChanges(() => Application.OpenForms["MessageForm7"] != null, true, false,
+                () => notices.TimerClose((int)MessageClass.MessageStyle.MessageForm_RSS, 0));
             Assert.Empty(MyResource.MessageformHashtable);
         }
 
@@ -79,16 +101,18 @@
             var table = new System.Collections.Hashtable();
             var notice = new NoticeProbe(ref table);
             notice.ScrollShow();
+            const string updaterText = "Could not check for updates: no Internet connection.";
+            Assert.NotEqual(updaterText, Find<Label>(notice, "labelContent").Text);
             // wParam 2 selects the updater text, which comes from the language file rather than
             // from the caller.
             notice.Send(2);
-            Assert.Equal("Could not check for updates: no Internet connection.", Find<Label>(notice, "labelContent").Text);
+            Assert.Equal(updaterText, Find<Label>(notice, "labelContent").Text);
             Assert.NotNull(notice.ndGuiBackground);
 
             // The title-bar close must dispose the form and remove its entry from the table passed
             // by ref to the constructor.
-            Click(Find<Control>(notice, "btn_close"));
-            Assert.True(notice.IsDisposed);
+            AssertChanges(() => notice.IsDisposed, false, true,
+                () => Click(Find<Control>(notice, "btn_close")));
             Assert.Empty(table);
         }
 
@@ -100,14 +124,16 @@
                 tip.Show();
                 tip.Reload();
                 tip.SetText("Downloading", 0);
-                Assert.Equal("Downloading", Find<Label>(tip, "lblText").Text);
+                // A second text shows that the label follows SetText and has no fixed caption.
+                AssertChanges(() => Find<Label>(tip, "lblText").Text, "Downloading", "Unpacking",
+                    () => tip.SetText("Unpacking", 0));
                 int shown = Screen.AllScreens[0].WorkingArea.Height - tip.Height;
                 // The tip must sit at the bottom of the first screen's working area. For example,
                 // with a 1040-pixel working area and a 100-pixel tip, Top must be between 936 and
                 // 940.
                 Assert.InRange(tip.Top, shown - 4, shown);
-                Click(Find<Control>(tip, "btn_minimize"));
-                Assert.False(tip.Visible);
+                AssertChanges(() => tip.Visible, true, false,
+                    () => Click(Find<Control>(tip, "btn_minimize")));
             }
         }
 
@@ -119,14 +145,16 @@
             var card = new ProfileCard();
             var item = new PropertyCardItem(label, value, false);
             card.Add(item);
-            int height = card.Height;
-
-            item.DoEdit();
+            Assert.True(card.Height > 0);
+            Assert.Equal("13800138000", item.PropertyText);
+
+            // The text box is locked except between DoEdit and ApplyChange.
+            var box = Find<TextBox>(item, "txbText");
+            Assert.NotEqual(PropertyCardItem.CardState.Edit, item.CurrentState);
+            AssertChanges(() => box.ReadOnly, true, false, () => item.DoEdit());
             Assert.Equal(PropertyCardItem.CardState.Edit, item.CurrentState);
-            Assert.False(Find<TextBox>(item, "txbText").ReadOnly);
             item.PropertyText = "10086";
-            item.ApplyChange();
-            Assert.True(Find<TextBox>(item, "txbText").ReadOnly);
+            AssertChanges(() => box.ReadOnly, false, true, () => item.ApplyChange());
             Assert.Equal("10086", item.GetProperty().Text);
 
             // Cancelling after an applied change still restores the text the item was built with,
@@ -144,12 +172,40 @@
             item.Delete += (s, e) => deleted = true;
             // Confirming the delete raises Delete and marks the item deleted. With its only item
             // gone, the card's height drops to 0.
-            Click(Find<Control>(item, "ndPicDelConfirm"));
-            Assert.True(deleted);
+            Assert.True(card.Height > 0);
+            AssertChanges(() => deleted, false, true,
+                () => Click(Find<Control>(item, "ndPicDelConfirm")));
             Assert.Equal(PropertyCardItem.CardState.Delete, item.CurrentState);
             Assert.Equal(0, card.Height);
         }
 
+        [Fact]
+        public void PropertyCardKeepsTheItemThatWasNotDeleted()
+        {
+            var label = new PropertyCardItem.LabelData { Id = 1, Text = "Mobile", Value = "m" };
+            var removed = new PropertyCardItem(label,
+                new PropertyCardItem.PropertyData { Id = 2, Text = "13800138000", Value = "13800138000" }, false);
+            var kept = new PropertyCardItem(label,
+                new PropertyCardItem.PropertyData { Id = 3, Text = "123456", Value = "123456" }, false);
+            var card = new ProfileCard();
+            card.Add(removed);
+            int oneItem = card.Height;
+            card.Add(kept);
+            bool keptDeleted = false;
+            kept.Delete += (s, e) => keptDeleted = true;
+
+            // The card gives back the room of the deleted item, but not all of its height: a card
+            // that cleared itself on any delete would end at 0.
+            AssertChanges(() => card.Height > oneItem, true, false,
+                () => Click(Find<Control>(removed, "ndPicDelConfirm")));
+            Assert.True(card.Height > 0);
+            Assert.Equal(PropertyCardItem.CardState.Delete, removed.CurrentState);
+
+            Assert.False(keptDeleted);
+            Assert.NotEqual(PropertyCardItem.CardState.Delete, kept.CurrentState);
+            Assert.Equal("123456", kept.PropertyText);
+        }
+
         /// <summary>
         /// Invokes the protected Control.OnClick, which raises Click on any control, including
         /// picture boxes that have no PerformClick.
